The active R22_1 form is held in one place that every instance shares, and a caller who reads it gets only the form. Nothing tells the caller which file number that form was loaded for, so with several files open it is easy to act on the form of the wrong file. Callers should be able to ask which file number the active form belongs to, with a clear answer when that is unknown, and to ask for the active form of one given file and get nothing if it belongs to another. Reading and assigning the active form must keep working as today.

On load, the code works out mainFileNo from the root tab's tag and hands it to OnLoadedCreateInstance and OnLoaded. After that the number is gone: it is a local variable, while the form that comes back goes into the static _form. ActiveForm then returns that field as it stands. The cause of the gap is therefore simple. The class knows the form's file at the moment it stores the form, and keeps only half of what it knows.

This matters because _form is static. A caller that holds any instance sees whichever form was stored last, whatever file that caller has in mind. Suppose a form is loaded for file 7 and code working on file 3 reads ActiveForm. Today it gets the form of file 7, with no sign that anything is off. With the number kept, ActiveFileNo answers 7, GetActiveForm(7) gives the form and GetActiveForm(3) gives null. ActiveForm itself still returns the form of file 7, so code that does not care about the file notices nothing.

A caller could instead look up the root tab and read its tag, the way the load code does. That tells which tab is current at the time of asking, which is not necessarily the one the form was loaded for. Keeping a dictionary of forms per file would go further, but it would change what the shared field means and how long forms live, and the need here is only to identify the form that is already held. So I keep one number beside the form, static like the form, because a number per instance would drift away from a form that all instances share.

The number has to be nullable. A root tab without a tag gives mainFileNo the value 0, so 0 is an answer the load code can really produce and cannot also stand for "no form". For such a tab ActiveFileNo gives 0 and GetActiveForm(0) returns the form. With no form at all, ActiveFileNo is null, the comparison with 0 is false, and GetActiveForm(0) returns null.

I store the number directly after the creation call and before OnLoaded. From then on the form and the number describe the same file, also for code that asks while OnLoaded is running, and also if OnLoaded throws. Creation or OnLoaded can still leave _form null, since both results pass through an "as" cast. Rather than clear the number at each point where the form may vanish, ActiveFileNo checks _form first and answers null when there is none. That covers any path that empties the shared field, which probably includes unloading.

The setter of ActiveForm needs care, because it lets outside code replace the form without saying which file it is for. If the old number stayed, a form put in from outside would be reported under file 7 merely because the previous one was. So a different form clears the number, and ActiveFileNo is null until the next load. Assigning the same form again keeps the number, since nothing about its file has changed. A leftover number from a form that has gone does no harm either: a new form differs from null, so the setter clears it, and a load overwrites it. The property keeps its type and still stores exactly what it is given.

A test should pin down the pairing rather than the loading machinery. Assigning a new form through ActiveForm should give a null ActiveFileNo, and GetActiveForm should return null for every number, 0 included. After a load for file 7, the answers for 7 and 3 should differ as above; reassigning the same form should keep 7, and assigning null should give null. A load from a tab without a tag should give 0, not null. The load cases need a running main window with tabs, so they will probably have to be checked by hand.

@@ -2,7 +2,8 @@
  * Ties one canvas's load and unload to GeneralFunctions and stores the form in a static field that
  * every instance shares. Load returns early when there is no root tab or when the sub tab tag is
  * not 192000. Otherwise it derives mainRuta, the file number and the last focused element and
- * passes them on.
+ * passes them on. The file number is kept beside the form, so that callers can tell which file
+ * the shared form belongs to.
  */
 using CoreFormModel;
 using System.Windows;
@@ -20,6 +21,8 @@
     {
         private static FormModel _model;
         private static P_R22_1 _form;
+        // File number that _form was loaded for, null if it is not known. Shared like _form.
+        private static long? _formFileNo;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -31,10 +34,14 @@
             var mainForm = ApplicationInfo.FormInfo.GetWorksheetNo(wsTabItem.Name);
             // Worksheet number 192 gives mainRuta 192000.
             var mainRuta = mainForm * 1000;
+            // A root tab without a tag gives file number 0.
             var mainFileNo = wsTabItem.Tag != null ? (long)wsTabItem.Tag : 0;
             var lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(mainForm, mainFileNo, mainRuta);
 
             _form = GeneralFunctions.OnLoadedCreateInstance(mainRuta, mainFileNo, _form, sender) as P_R22_1;
+            // Set before OnLoaded, so that the form and its file number agree while it runs.
+            _formFileNo = mainFileNo;
+
             // OnLoaded runs only if creation produced a P_R22_1.
             if (_form != null)
                 _form = GeneralFunctions.OnLoaded(mainRuta, mainFileNo, lastFocusedElement, _form, sender, e) as P_R22_1;
@@ -52,7 +59,31 @@
         public P_R22_1 ActiveForm
         {
             get { return _form; }
-            set { _form = value; }
+            set
+            {
+                // The file of a form put in from outside is not known, unless it is the same form.
+                if (!ReferenceEquals(_form, value))
+                    _formFileNo = null;
+
+                _form = value;
+            }
+        }
+
+        /// <summary>
+        /// File number that the active form was loaded for. Null when there is no active form
+        /// or when its file is not known. A root tab without a tag gives 0, not null.
+        /// </summary>
+        public long? ActiveFileNo
+        {
+            get { return _form != null ? _formFileNo : null; }
+        }
+
+        /// <summary>
+        /// Returns the active form if it was loaded for the given file, otherwise null.
+        /// </summary>
+        public P_R22_1 GetActiveForm(long fileNo)
+        {
+            return ActiveFileNo == fileNo ? _form : null;
         }
 
         public FormModel Model
